When a player switches from another language back to English, every legacy text mesh handled here keeps the previous language's wording and size, or stays blank if it was set to hide outside English. UpdateLocalization should bring back the English text and character size the mesh had before translation, for single, compound, multi-line and hidden texts alike. A text or size that other code has since set must be left alone. A later switch away from English should start from whatever the mesh shows then, and code line sizing must not shrink a mesh already back in English.

LocalizeTextMesh does all its work inside one test, Localization.CurrentLanguage != Language.English, and that test has no other side. While the language is English the method returns without touching the mesh. That is right for a component that has never been translated, but wrong for one that has. Its text has been replaced, its size may have been too, and nothing puts either back.

This matters because UpdateLocalization exists to be called after a language change. InGameOptions walks over every LocalizeRegularTextMesh among its children, inactive ones included, so I take it that the options screen refreshes its labels in place. It probably calls UpdateLocalization on each, which I would confirm there. A player who tries French and returns to English would then keep French labels until the objects are created again.

Take a mesh that holds "Start" with characterSize 1, and suppose the French entry is "Commencer". After the switch to French the mesh reads "Commencer", and with adjustCharacterSize on it has whatever size AdjustCharacterSize picked. Going back to English under the present lines leaves "Commencer" at that size. Under the new lines it reads "Start" at size 1 again.

The present sourceText field is nearly the memory I need, but it is filled too late and in only one path. It is read in the branch for single texts, so the compound and multiLine paths overwrite the mesh without saving anything. It is also read after hideTextIfNotEnglish has blanked the mesh. A hidden "Press A" that starts in English and then meets French is saved as an empty string, and the real wording is lost. So the save has to move to the top of the non-English side, before the blanking, and cover the size as well.

Moving it has a consequence for hidden texts. Today a hidden single text stays blank precisely because the branch reads the emptied mesh. If sourceText now holds "Press A", that branch would translate it and show it. I keep the outcome by making originalText empty whenever hideTextIfNotEnglish is set, which is the value it effectively gets today. Hidden texts with a compound or multiLine list still get their joined text afterwards, as now.

The simplest restore would be to write sourceText back whenever the language is English. I don't want that, because a TextMesh is a public component and other code may well fill it at runtime. A label authored empty and later set to "Level 3" must not be wiped because someone opened a menu. So I restore only what this component itself put there: I remember the last text it wrote and put the source back only if the mesh still shows exactly that text.

It matters that this memory is taken at the moment of writing and not at the end of the method. With an empty source, the single-text path writes nothing. If I recorded the mesh's content at the end regardless, a "Level 3" set by other code would be recorded as ours on the next refresh and then replaced by the empty source. Routing each write through one small helper avoids that, and the null state means that nothing has been written since the language left English.

Size gets the same treatment, judged separately. If other code replaces the text but leaves our shrunken size, English should still get its old size back. If other code sets the size itself, that value stays. The comparison is an exact float comparison, which is sound here because the value is read back from the same property and not computed again. I assume AdjustCharacterSize works through characterSize, as its name and the comment on the factor suggest, but its body is worth checking; if it changed something else, that would not be undone.

When the restore is done, the component counts as untranslated again. The next departure from English therefore saves the mesh afresh. For an untouched label this gives the same "Start" as before. If other code changed it to "Resume" while English was active, the next translation starts from "Resume", whereas the present lines would go back to the first saved text. Between two non-English languages nothing is saved again, so a switch from French to German still translates the English source and not the French wording.

ConfigureForCodeLine needs care too. It resizes from originalText and localizedText, and that pair outlives the return to English. With the pair "Start" and "Commencer" still in place, a call made then would fit the restored "Start" to a French length. I skip the resize when a pair exists but the mesh is no longer translated. A component that has never left English has a null originalText and goes on making the same call as today, because I don't want to guess how AdjustCharacterSize treats it. The flag adjustCharacterSize is still set in every case, so later translations are sized.

An alternative would be to let English run through LocalizeText like any other language. That would rebuild the text from its keys, but it would also apply forceAllCaps, the size adjustment and the wrapping to English meshes that are untouched today, and drop the ignoreText pieces from them. Putting back the saved values is narrower and gives exactly what the mesh held.

Tests should pin down a round trip for each kind of text: single, compound, multiLine and hidden, checking both text and characterSize at the end. They should also cover French to German to English ending on the English wording, a text set by other code surviving the return, including the empty source with a refresh in between, and a size set by other code surviving too. Last, ConfigureForCodeLine after a round trip should leave the restored size alone, and a component that has only ever seen English should be untouched by UpdateLocalization.

@@ -1,6 +1,7 @@
 /*
- * Translates a legacy TextMesh in Awake and on UpdateLocalization, and does nothing while the
- * language is English. The text comes from the compound or multiLine lists when they are set.
+ * Translates a legacy TextMesh in Awake and on UpdateLocalization. While the language is English
+ * it only undoes its own earlier translation, giving back the text and size the mesh had before.
+ * The text comes from the compound or multiLine lists when they are set.
  * Otherwise it is the component's text with the ignoreText pieces removed, and that path can
  * upper-case, shrink and wrap the result. originalText and localizedText keep the last pair so
  * ConfigureForCodeLine can resize later.
@@ -31,7 +32,13 @@
     private const float CHARACTERSIZE_ADJUST_FACTOR = 0.94f;
     private string originalText;
     private string localizedText;
+    // What the mesh held when the language left English. Only meaningful while isTranslated is set.
+    private bool isTranslated;
     private string sourceText;
+    private float sourceSize;
+    // What this component last put on the mesh since then, or null if it has put nothing there.
+    private string shownText;
+    private float? shownSize;
 
     private void Awake()
     {
@@ -44,8 +51,11 @@
         // Will want to adjust character size for code lines for longer languages
         adjustCharacterSize = true;
         // Uses the pair saved by the last single-text localization, so that localization must
-        // already have run.
-        LocalizationUtils.AdjustCharacterSize(GetComponent<TextMesh>(), originalText, localizedText, CHARACTERSIZE_ADJUST_FACTOR);
+        // already have run. Once the mesh is back in English, a saved pair no longer describes it.
+        if (originalText == null || isTranslated)
+        {
+            FitCharacterSize(GetComponent<TextMesh>());
+        }
     }
 
     public void UpdateLocalization()
@@ -57,11 +67,13 @@
     {
         if (Localization.CurrentLanguage != Language.English)
         {
+            TextMesh mesh = GetComponent<TextMesh>();
+            RememberEnglish(mesh);
+
             if (hideTextIfNotEnglish)
             {
-                // If nothing below writes new text, the else branch then reads this empty text and
-                // the mesh stays blank.
-                GetComponent<TextMesh>().text = string.Empty;
+                // If nothing below writes new text, the mesh stays blank.
+                ShowText(mesh, string.Empty);
             }
 
             // The pieces are joined with nothing between them.
@@ -72,7 +84,7 @@
                 {
                     text += Localization.LocalizeText(s);
                 }
-                GetComponent<TextMesh>().text = text;
+                ShowText(mesh, text);
             }
 
             if (multiLine != null && multiLine.Count > 0)
@@ -83,17 +95,14 @@
                 {
                     combinedText += Localization.LocalizeText(s) + "\n";
                 }
-                GetComponent<TextMesh>().text = combinedText;
+                ShowText(mesh, combinedText);
             }
             else if (compound == null || compound.Count == 0)
             {
-                // Remove any excluded strings from the text component
-                if (sourceText == null)
-                {
-                    sourceText = GetComponent<TextMesh>().text;
-                }
-                originalText = sourceText;
-                // The text used here is what the component held the first time this branch ran. The
+                // Remove any excluded strings from the text component. A hidden text counts as
+                // empty, so that nothing is written over the blank mesh.
+                originalText = hideTextIfNotEnglish ? string.Empty : sourceText;
+                // The text used here is what the component held when the language left English. The
                 // removed ignoreText pieces do not come back in the output.
                 if (ignoreText != null)
                 {
@@ -115,16 +124,61 @@
                     // inserted.
                     if (adjustCharacterSize)
                     {
-                        LocalizationUtils.AdjustCharacterSize(GetComponent<TextMesh>(), originalText, localizedText, CHARACTERSIZE_ADJUST_FACTOR);
+                        FitCharacterSize(mesh);
                     }
 
                     if (wrapOverflowingText)
                     {
                         localizedText = LocalizationUtils.WrapText(originalText, localizedText);
                     }
-                    GetComponent<TextMesh>().text = localizedText;
+                    ShowText(mesh, localizedText);
                 }
             }
         }
+        else if (isTranslated)
+        {
+            RestoreEnglish(GetComponent<TextMesh>());
+        }
+    }
+
+    // Saves the mesh as it is before the first translation since the language was last English.
+    private void RememberEnglish(TextMesh mesh)
+    {
+        if (isTranslated)
+        {
+            return;
+        }
+
+        sourceText = mesh.text;
+        sourceSize = mesh.characterSize;
+        shownText = null;
+        shownSize = null;
+        isTranslated = true;
+    }
+
+    // A text or size that differs from what was last shown here was set by other code and is kept.
+    private void RestoreEnglish(TextMesh mesh)
+    {
+        if (shownText != null && mesh.text == shownText)
+        {
+            mesh.text = sourceText;
+        }
+        if (shownSize.HasValue && mesh.characterSize == shownSize.Value)
+        {
+            mesh.characterSize = sourceSize;
+        }
+        isTranslated = false;
+    }
+
+    private void ShowText(TextMesh mesh, string text)
+    {
+        mesh.text = text;
+        shownText = mesh.text;
+    }
+
+    private void FitCharacterSize(TextMesh mesh)
+    {
+        LocalizationUtils.AdjustCharacterSize(mesh, originalText, localizedText, CHARACTERSIZE_ADJUST_FACTOR);
+        shownSize = mesh.characterSize;
     }
 }
